When an address range expands to nothing or comes back shorter than expected, there is no trace of why. A start address that lies after the end address quietly yields an empty list. A cap that cuts the range short only flips HitMaxIps and says nothing about where it stopped or how much was left out. NetmaskToBits returns -1 for any mask it does not know, with no record of what it was given. Please make these outcomes show up in the standard .NET trace output. Results, return values and exceptions must stay exactly as they are.

BuildIpList converts _start and _end to unsigned integers with NetUtil.ipToUint and walks from s to e, adding each address string. The loop runs only while s <= e, so a reversed range skips it entirely and returns an empty list. Nothing distinguishes that case from a legitimate one. A caller that gets zero addresses cannot tell whether the range was reversed or something else went wrong.

The cap branch has the same blind spot. When ++iCount reaches _maxIps, the code sets _hitMaxIps = s < e and breaks. The flag says the range was truncated, but not at which address and not how many addresses were dropped. Someone reading a scan log afterwards has to recompute that by hand. NetmaskToBits recognises only the masks from 255.255.255.0 to 255.255.255.254 and falls through to return -1 for everything else, including null. A -1 further down the line gives no hint of which mask caused it.

The file has no logging of its own, and I do not want to bring in a library for it. System.Diagnostics.Trace and Debug are part of the base library, cost nothing when no listener is attached, and fit a small utility class. I use Trace.TraceWarning for the two cases that probably point to bad input: the reversed range and the unknown netmask. I use Trace.TraceInformation for the truncation, which is expected behaviour when a cap is set. The per-build summary goes through Debug.WriteLine so release builds do not get a line for every range. The only new import is System.Diagnostics.

I considered throwing on a reversed range or on an unknown mask. That would change what callers get today, though. An empty list and -1 are existing results, and code probably relies on them. Diagnostics have to be purely additive. The s > e check sits just before the loop and only writes a message. The loop condition is untouched, so the empty list still comes back.

For the truncation message, the interesting values are the cap, the last address taken (newIp, which was just added), and how many addresses were skipped. At the break, s is the last address taken and e is the end, so the skipped count is e - s. Because the message is written only when s < e, that subtraction cannot wrap. I only log inside the branch where _hitMaxIps is true. When the cap exactly matches the range size, s equals e at the break, the flag stays false, and no message is written, which is correct.

Two examples, assuming ipToUint orders addresses numerically, which the s++ stepping probably relies on. For 10.0.0.5 to 10.0.0.1, the loop never runs and the result is an empty list both before and after the change. Now a warning also names both addresses. For 192.168.1.0 to 192.168.1.255 with a cap of 10, the list holds .0 through .9 and HitMaxIps is true, both before and after. Now an information line also reports a cap of 10, last address 192.168.1.9, and 246 addresses up to 192.168.1.255 skipped, which is the count of .10 through .255. For NetmaskToBits("255.255.0.0"), the return is still -1, and a warning now quotes the mask.

The header comment describes what the class does. I extend it with one sentence so readers know these cases are reported through Trace. No other comment becomes false. The comment above the cap check still describes the flag correctly.

A test should attach a listener to Trace and check three things. A reversed range produces one warning and still returns an empty list. A capped range produces the information line with the expected skipped count. An exactly-fitting cap produces no truncation message. A separate check should confirm that NetmaskToBits still returns -1 for an unknown mask and for null, and writes one warning for each.

@@ -2,9 +2,12 @@
  * Expands a start-to-end IP address range into a list of address strings when an instance is
  * constructed, with an optional cap on how many addresses are taken. HitMaxIps reports whether the
  * cap cut the range short. NetmaskToBits converts a fixed set of dotted masks to prefix lengths.
+ * A reversed range, a cap that cuts the range short and an unknown netmask are reported through
+ * System.Diagnostics.Trace; results and return values are not affected by this.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -65,6 +68,15 @@
             uint e = NetUtil.ipToUint(_end.GetAddressBytes());
             int iCount = 0;
 
+            if (s > e)
+            {
+                // The loop below never runs in this case, so the result is an empty list.
+                // Record why, since callers otherwise only see zero addresses.
+                Trace.TraceWarning(
+                    "StructIpRange: start address {0} is after end address {1}; no addresses built.",
+                    _start, _end);
+            }
+
             while (s <= e)
             {
                 IPAddress newAddr = new IPAddress(NetUtil.reverseBytesArray(s));
@@ -80,6 +92,13 @@
                     if (++iCount >= _maxIps)
                     {
                         _hitMaxIps = s < e;
+                        if (_hitMaxIps)
+                        {
+                            // s is the last address taken, so e - s addresses after it are left out.
+                            Trace.TraceInformation(
+                                "StructIpRange: cap of {0} addresses reached at {1}; {2} more up to {3} were skipped.",
+                                _maxIps, newIp, e - s, _end);
+                        }
                         break;
                     }
                 }
@@ -87,6 +106,9 @@
                 if (s == e) break;
                 s++;
             }
+            Debug.WriteLine(string.Format(
+                "StructIpRange: built {0} addresses from {1} to {2}, cap reached: {3}.",
+                results.Count, _start, _end, _hitMaxIps));
             return results;
         }
         public static int NetmaskToBits(string netmask)
@@ -99,6 +121,9 @@
             if (netmask == "255.255.255.248") return 29;
             if (netmask == "255.255.255.252") return 30;
             if (netmask == "255.255.255.254") return 31;
+            // Only masks from /24 to /31 are recognised; anything else, including null, yields -1.
+            // Note the rejected value so a -1 seen by a caller can be traced back to its input.
+            Trace.TraceWarning("StructIpRange: netmask '{0}' is not supported; returning -1.", netmask);
             return -1;
         }
 
